Game code has no way to learn that an incoming match message has been applied. It can only keep polling the static state, and two messages in a row that lead to the same state look like one. Let callers register and unregister for a notification that comes once per applied message, when all its state is in place. Messages with an unrecognised event name must not trigger it.

When a recognised message has been dealt with, its case breaks out of the switch and the method simply ends. Nothing outside is told. A consumer is left to poll pubnubState and compare it with the last value it saw. That comparison fails when the same kind of message arrives twice: if pubnubState is already EndGame and a second message leaves it at EndGame, a poller sees no difference. Polling may also catch the static fields halfway through an update, since the cases probably assign them one after another.

The point just after the switch is the natural place to notify. Every case that breaks has finished by then, including the one that hands battleData to BattleManager as its last step. The default case is the exception, because it only logs a warning and also breaks today. I make it return instead, so it never reaches the notification. Calling the handlers inside each case would also work, but it repeats the call and a future case could easily forget it. A single call after the switch covers new cases for free.

For registration I prefer a pair of methods that return bool over a plain C# event. An event accepts the same delegate twice and then calls it twice, which is easy to trigger when a scene is loaded again and registers a static handler once more. Here a repeated or null registration returns false and changes nothing, and unregistering returns whether the handler was there. The handler receives the PubnubState, and can read the battle and game state from the static fields for the rest.

Two details of the dispatch matter. A handler may well want to unregister itself on EndGame, and changing a List while a foreach walks it throws, so I iterate over a copy. The consequence is that a handler removed by an earlier one during the same dispatch is still called that one last time. I also read pubnubState into a local first, so every handler gets the same value even if one of them resets the field. An exception from a handler is not caught: it leaves the method and the handlers after it are skipped. With no handlers registered the loop does nothing, so existing callers see no difference.

With one handler registered, two successive messages that both end in EndGame give no signal under the present lines; under the new ones the handler runs twice, each time with EndGame. A message whose eventName is "foo" logs "PubnubManager: Unhandled Pubnub message: foo" both before and after, and the handler is not called. A test should pin down both of these, and also that registering the same handler twice returns true and then false with one call per message, and that a handler can unregister itself while running without disturbing the others.

@@ -28,6 +28,14 @@
         }
 
         public delegate void PubnubClientErrorHandler(PubnubClientError result);
+
+        /// <summary>
+        /// Called once per applied message, when battleState, gameState and pubnubState are all
+        /// set.
+        /// </summary>
+        public delegate void PubnubStateHandler(PubnubState state);
+
+        static List<PubnubStateHandler> _pubnubStateHandlers = new List<PubnubStateHandler>();
 
         /// <summary>
         /// Key under which fallback error handlers are stored; used only when no handler list
@@ -242,9 +250,39 @@
                         break;
                     default:
                         Debug.LogWarning(string.Format("PubnubManager: Unhandled Pubnub message: {0}", message.eventName));
-                        break;
+                        // Nothing was applied, so the state handlers are not called.
+                        return;
                 }
-            }
+
+                PubnubState receivedState = pubnubState;
+                // Iterate over a copy, so that a handler may unsubscribe itself while it runs.
+                foreach (PubnubStateHandler handler in _pubnubStateHandlers.ToArray())
+                {
+                    handler(receivedState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the handler is null or already registered, so each handler is called
+        /// at most once per message.
+        /// </summary>
+        public static bool SubscribeStateHandler(PubnubStateHandler handler)
+        {
+            if (handler == null || _pubnubStateHandlers.Contains(handler))
+            {
+                return false;
+            }
+            _pubnubStateHandlers.Add(handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the handler is not registered.
+        /// </summary>
+        public static bool UnsubscribeStateHandler(PubnubStateHandler handler)
+        {
+            return _pubnubStateHandlers.Remove(handler);
         }
 
         static void DisplayReturnMessage<T>(T result)
